JoinRightToLeftWords garbles everything in a Hebrew or Arabic text that is itself read from left to right. Latin words, dates, percentages, Arabic-Indic numbers and a year attached to a Hebrew prefix come out with their characters backwards, and Latin phrases also come out with their words in the wrong order. Only tokens that parse as a decimal survive. Text of more than one line also gets stray spaces at its ends and between lines. The joined text should read as the document does, with single spaces, so that names, dates and numbers in it can be relied on.

JoinRightToLeftWords takes words as they stand on the page from left to right, each with its characters in that same visual order, and has to produce text in reading order. It does this by reversing the characters of every word, putting a space after each, and then reversing the order of all space-separated pieces. For a line of pure Hebrew or Arabic that is right, since both the letters and the words run the other way.

The trouble is what else stands in such a line. The only words spared the character reversal are the line break and whatever decimal.TryParse accepts once commas are taken out. That exception shows the author knew that numbers are already in the right order on the page. But the same holds for every left-to-right token, and the test is far too narrow to catch them. A date, a percentage, a bracketed year or a Latin name does not parse as a decimal, so it is reversed like a Hebrew word.

Take the words "Windows", "10", "\r\n", "IBM". Under the present code they become "swodniW", "10", the break and "MBI". The list of pieces is turned round, trimmed, split at the break, and the two halves are turned round again. The result is " 10 swodniW MBI ", with a space at either end. A single word "12/05/2020" comes back as "0202/50/21". Neither can be searched or shown as a value.

The stray spaces have their own cause. The break is a piece like any other, so it has a space on both sides when the pieces are joined. Trim runs before the split at "\r\n", so those inner spaces stay on the halves and end up outside once the halves are swapped. With three lines the middle one keeps a space on each side, and the final Join adds more between them.

Mixed words are a case that no whole-word test can solve. Hebrew often attaches a one-letter prefix to a number with a hyphen, and on the page the number stands to the left: "2020-ב". It does not parse, so it is reversed whole and the year reads 0202. Only the Hebrew part and the order of the parts should change, and the digits must stay as they are.

So I want the decision made on runs of characters, not on words. LeftToRightRunRegex describes a run: digits or letters outside the Hebrew and Arabic ranges, joined by separators such as a point, comma, colon, slash or hyphen when more of the same follows, with an optional percent sign at the end. ReverseRightToLeftText turns each run round in place and then the whole word, so the runs come out as they went in while everything around them is reversed. For "2020-ב" the run is "2020", because the hyphen is followed by a Hebrew letter, and the result is the prefix, the hyphen and then 2020.

Digits need care. Arabic-Indic digits lie inside the range that IsArabic accepts, but a number written with them still has its highest digit on the left. \d in .NET covers them, so the pattern takes digits separately from letters and subtracts the Hebrew and Arabic ranges only from the letters and marks. The Arabic decimal and thousands separators are among the joining characters. Such a number is reversed today, since decimal.TryParse does not accept those digits.

A word without any right-to-left character but with at least one run goes through untouched. That matters for tokens such as "(2020)" or "$50", where reversing only the part outside the run would move the bracket or the currency sign to the other side. It also covers every number that the decimal check spares today, so those keep their characters. The check itself has no reason to stay.

Word order is the second half. Two Latin words next to each other form a phrase that is read from left to right, so turning the whole line round swaps them. I take each line from its right end, as reading does, and when a left-to-right word is met I look further left for the Latin word that opens the phrase. The words from there on are added in page order. A mark such as "&" between two Latin words stays inside the phrase, while any Hebrew or Arabic word ends it.

Plain numbers must not form such a phrase by themselves. In right-to-left text, two numbers separated by a space are laid out from right to left, so "12" and "34" on the page are read as 34 and then 12, which is also the order given today. That is why a phrase has to begin with a word that holds a letter. "Windows", "10" stays together, and "10", "Windows" gives Windows first, as now.

Lines are easier to handle as they arrive than to recover from a joined string. I collect words until "\r\n", add that line in reading order, and start the next one. A final Join with one space then cannot leave doubled or outer spaces. The four words from above give "Windows 10 IBM". Blank words are dropped and spaces at the edge of a word are trimmed, for the same reason.

This has one further effect. A string in the list that holds several Hebrew words with spaces between them is today reversed as a whole, which is correct, and then cut at its spaces and turned round again, which is not. Since nothing cuts at spaces any more, such a string comes out in its reading order. I count that as part of the same fix, but it is a visible difference.

IndexUtils asks IsRightToLeft about a list of words, and that overload says yes when more than half of them match. So a list with a good share of Latin words and dates still counts as right-to-left, and that list probably ends up here; the exact path has to be checked. I leave both IsRightToLeft overloads as they are, since the decision about a list is not at fault. I also leave brackets around Hebrew words alone: whether they need mirroring depends on how the words are extracted, which the method does not say.

A test should pin the examples above, a Hebrew-only line to show that nothing moves there, and a year with a Hebrew prefix. It should also have an Arabic-Indic number, a Latin phrase between Hebrew words, two bare numbers side by side, and three lines with breaks at the start and the end. Each expected string should be compared in full, so that an extra space fails the test. Callers that stored positions in the joined text probably need a look, since the outer spaces go away.

@@ -23,6 +23,17 @@
         /// </summary>
         private static Regex IsCyrillicRegex = new Regex(@"[\p{IsCyrillic}]+");
         private static Regex IsHebrewRegex = new Regex(@"[\p{IsHebrew}]+");
+        /// <summary>
+        /// Pattern of a letter or mark outside of the Hebrew and Arabic ranges
+        /// </summary>
+        private const string LeftToRightLetter = @"[\p{L}\p{M}-[\u0590-\u08FF\uFB1D-\uFDFF\uFE70-\uFEFF]]";
+        private static Regex LeftToRightLetterRegex = new Regex(LeftToRightLetter);
+        /// <summary>
+        /// Regex to match the parts of a word that are read from left to right even in right-to-left text,
+        /// e.g. "IBM", "12/05/2020" or "50%". Digits of every script belong to them, also the Arabic-Indic ones.
+        /// </summary>
+        private static Regex LeftToRightRunRegex = new Regex(
+            @"(?:\d|" + LeftToRightLetter + @")+(?:[.,:/\-\u066B\u066C](?:\d|" + LeftToRightLetter + @")+)*%?");
 
         static StringUtils()
         {
@@ -189,27 +200,34 @@
             return Regex.Matches(text, @"[\u3000-\u303F]|[\u3040-\u309F]|[\u30A0-\u30FF]|[\uFF00-\uFFEF]|[\u4E00-\u9FAF]|[\u2605-\u2606]|[\u2190-\u2195]|\u203B|[\u00A5|\u00A2|\u00A3|\u00A4|\u00AC|\u00AF|\u00A6|\u0020|\u0009]");
         }
 
+        /// <summary>
+        /// Joins words of right-to-left text into reading order, separated by single spaces.
+        /// The words are expected as they stand on the page from left to right, each with its characters
+        /// in the same visual order, and the lines separated by "\r\n".
+        /// Latin words, numbers, dates e.t.c. inside the text keep their own left-to-right order.
+        /// </summary>
+        /// <param name="words"></param>
+        /// <returns></returns>
         internal static string JoinRightToLeftWords(List<string> words)
         {
-            StringBuilder sb = new StringBuilder();
+            List<string> readingOrder = new List<string>();
+            List<string> line = new List<string>();
             foreach (string str in words)
             {
-                String reverseString;
-                char[] charArray = str.ToCharArray();
-                // if it is a number
-                if (decimal.TryParse(str.Replace(",", string.Empty), out decimal decValue) || str == "\r\n")
-                    reverseString = new string(charArray);
-                else
-                {
-                    Array.Reverse(charArray);
-                    reverseString = new string(charArray);
-                }
-                sb.Append(reverseString);
-                sb.Append(" ");
-            }
-            var revStringArraySplittedBySpace = string.Join(" ", sb.ToString().Split(' ').Reverse()).Trim().Split(new string[] { "\r\n" }, StringSplitOptions.None);
-            Array.Reverse(revStringArraySplittedBySpace);
-            return string.Join(" ", revStringArraySplittedBySpace);
+                if (str == "\r\n")
+                {
+                    readingOrder.AddRange(GetLineInReadingOrder(line));
+                    line.Clear();
+                    continue;
+                }
+
+                string word = str.Trim();
+                if (word.Length > 0)
+                    line.Add(word);
+            }
+            // the last line has no line break after it
+            readingOrder.AddRange(GetLineInReadingOrder(line));
+            return string.Join(" ", readingOrder);
         }
 
         /// <summary>
@@ -324,14 +342,84 @@
             return textWidth / text.Sum(c => MeasureCharacterWidth(c));
         }
 
+        /// <summary>
+        /// Brings the words of one line of right-to-left text from visual into reading order.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static List<string> GetLineInReadingOrder(List<string> line)
+        {
+            List<string> readingOrder = new List<string>();
+            int end = line.Count - 1;
+            while (end >= 0)
+            {
+                int start = GetLeftToRightPhraseStart(line, end);
+                for (int i = start; i <= end; i++)
+                    readingOrder.Add(ReverseRightToLeftText(line[i]));
+                end = start - 1;
+            }
+            return readingOrder;
+        }
+
+        /// <summary>
+        /// Gets the index of the first word of the left-to-right phrase that ends at the given index,
+        /// or the given index itself if there is no such phrase.
+        /// A phrase begins with a word that has letters, because numbers that only have spaces
+        /// between them follow the right-to-left order of the line.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static int GetLeftToRightPhraseStart(List<string> line, int end)
+        {
+            int start = end;
+            if (!IsLeftToRight(line[end]))
+                return start;
+
+            for (int i = end; i >= 0 && !IsRightToLeft(line[i]); i--)
+            {
+                if (LeftToRightLetterRegex.IsMatch(line[i]))
+                    start = i;
+            }
+            return start;
+        }
+
         public static bool IsRightToLeft(IEnumerable<string> words)
         {
             return words.Count(IsArabic) + words.Count(IsHebrew) > words.Count() / 2;
         }
 
+        /// <summary>
+        /// Determine whether the word has letters or digits, but nothing from a right-to-left script
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private static bool IsLeftToRight(string word)
+        {
+            return !IsRightToLeft(word) && LeftToRightRunRegex.IsMatch(word);
+        }
+
         public static bool IsRightToLeft(string word)
         {
             return IsArabic(word) || IsHebrew(word);
+        }
+
+        /// <summary>
+        /// Reverses the characters of a word, except for the parts that are read from left to right.
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private static string ReverseRightToLeftText(string word)
+        {
+            if (IsLeftToRight(word))
+                return word;
+
+            char[] charArray = word.ToCharArray();
+            // these parts are reversed twice, so they keep their order
+            foreach (Match run in LeftToRightRunRegex.Matches(word))
+                Array.Reverse(charArray, run.Index, run.Length);
+            Array.Reverse(charArray);
+            return new string(charArray);
         }
 
         private static double MeasureCharacterWidth(char c)
